The main menu's keyboard handling is only half covered. The cancel test says Pause and menuBack share one condition but only ever presses Backspace, so Escape on the main menu could stop hiding the groups without any test noticing. The load list checks its up/down links as fields but never walks them with the arrow keys or opens a save with Return, while the pause menu's save list is walked with keys. Cover both cancel keys and walking the main menu's load list by keyboard, the same way the pause list is covered.

CancelKeyHidesEveryGroup is a single Fact. Its comment says "Pause or menuBack (one condition; menuBack here)", and its only input is "press Backspace". The Pause half of that condition is never pressed on the main menu. Elsewhere the file treats Escape as Pause: PauseMenuOpensAndResumes opens the pause menu with "press Escape" and resumes with it as "Pause again". If the main menu stops listening for Pause, every test still passes. The fix is to make the test a Theory with "press Backspace" and "press Escape" as inline data. Both cases then have to leave currMenu at -1, every panel socket at alpha 0, and btn_newGame selected. The comment has to change too, since "menuBack here" becomes false.

The second gap is the load list. LoadListShowsSavesAndLoadNoClearsTheChoice pins the links between buttons: k[0].selectOnUp is null, k[2].selectOnDown is null, and the middle links point both ways. Then it clicks state2 with the mouse. No key is ever pressed on that list. SaveActionOpensTheListAndCreatesSaves does walk the pause menu's save list with DownArrow and UpArrow. A keyboard player on the main menu depends on those links actually moving the selection and on Return opening the question, and nothing checks that.

Writing a second walk as alternating Play.Do and Assert.Equal lines would be long and easy to get wrong. I'll add a small helper, Walk, next to Selected. It presses each named key in turn and returns the selected object's name after each press. It uses keys.Select(...).ToArray(), so the lazy Select runs in order, once. System.Linq is already imported. With this helper a whole walk becomes one array comparison.

The new test, LoadListIsWalkedWithTheKeys, builds three saves with SaveAs("a", "b", "c") and QuitToMainMenu. It opens the list with one "click btn_loadGame" and a frame; LoadListWithoutSavesOpensMenu8 and LoadYesRestoresTheSave already rely on a single click. It checks that state1 is selected, then walks UpArrow, DownArrow, DownArrow, DownArrow, UpArrow. Because selectOnUp of the first button and selectOnDown of the last are null, the ends should hold. The expected selections are state1, state2, state3, state3, state2. Pressing Return on state2 should then act as the click does in the existing test: currMenu 9 and stateToLoad "b". The pause test already relies on Return acting on the selected button ("press Return" on resume), so this is the same mechanism.

The edge cases are the two ends. UpArrow on the first button and DownArrow on the last both have a null target. The walk starts and ends on these ends on purpose, so a wrap-around or a jump to some stray button would show up as a wrong name in the array. The pause list is different: its last DownArrow reaches "back", so the two lists really do differ at the bottom, and each test keeps its own expectation.

With the helper in place, the pause test's key walk reads better as one Walk call. It currently presses DownArrow and expects state2, presses UpArrow and expects state1, then presses two DownArrows and checks only the final "back". Walk("DownArrow", "UpArrow", "DownArrow", "DownArrow") compared with state2, state1, state2, back keeps every existing check. It also adds the step in the middle that went unchecked: after the first of the last two DownArrows the selection must be state2, not something that still ends on back. That tightens the test and loosens nothing.

For example, today CancelKeyHidesEveryGroup runs once, with Backspace only. Afterwards it runs twice, and the Escape case must end with currMenu -1 and btn_newGame selected, just as the Backspace case does. On the load list today, the only keyboard-related checks are the field links. Afterwards a DownArrow pressed at state3 must leave state3 selected, and Return at state2 must give currMenu 9 with "b" to load.

Nothing outside the test class changes. Menu, SaveAs, QuitToMainMenu and the other helpers keep their signatures. The Fact becomes a Theory with the same name, and no existing assertion is dropped.

@@ -28,6 +28,14 @@
 
 	static string Selected () {
 		return UICamera.selectedObject.name;
+	}
+
+	// Presses each key in turn and gives the name of the selected object after each press.
+	static string[] Walk (params string[] keys) {
+		return keys.Select(k => {
+			Play.Do("press " + k);
+			return Selected();
+		}).ToArray();
 	}
 
 	static List<saveStateRecord> Saves () {
@@ -82,10 +90,12 @@
 		Assert.Equal(1f, Alpha("panel_main"));
 	}
 
-	[Fact] // Pause or menuBack (one condition; menuBack here) hides every group and selects selectIfCancel
-	public void CancelKeyHidesEveryGroup () {
-		Menu();
-		Play.Do("click btn_options", "seconds 1.8", "press Backspace", "seconds 1.8");
+	[Theory] // Pause or menuBack (one condition: Escape or Backspace) hides every group and selects selectIfCancel
+	[InlineData("press Backspace")]
+	[InlineData("press Escape")]
+	public void CancelKeyHidesEveryGroup (string cancel) {
+		Menu();
+		Play.Do("click btn_options", "seconds 1.8", cancel, "seconds 1.8");
 		Assert.Equal(-1, menu.currMenu);
 		Assert.All(menu.panelSockets, s => Assert.Equal(0f, s.panels[0].alpha));
 		Assert.Equal("btn_newGame", Selected());
@@ -224,6 +234,19 @@
 		Play.Do("click btn_loadNo");
 		Assert.Equal(7, menu.currMenu);
 		Assert.Equal("", HM_saveGameManager.instance.stateToLoad);
+	}
+
+	[Fact] // the arrow keys walk the load list, stopping at both ends; Return on a save asks for it like a click
+	public void LoadListIsWalkedWithTheKeys () {
+		SaveAs("a", "b", "c");
+		QuitToMainMenu();
+		Play.Do("click btn_loadGame", "frames 1");
+		Assert.Equal("state1", Selected());
+		Assert.Equal(new[] { "state1", "state2", "state3", "state3", "state2" },
+			Walk("UpArrow", "DownArrow", "DownArrow", "DownArrow", "UpArrow"));
+		Play.Do("press Return");
+		Assert.Equal(9, menu.currMenu);
+		Assert.Equal("b", HM_saveGameManager.instance.stateToLoad);
 	}
 
 	[Fact] // a save made on Hard with the gun in hand, loaded from the main menu, gives back switches (the OnStart list's
@@ -339,12 +362,7 @@
 		Assert.True(pause.firstButton.activeSelf);
 		Assert.Equal("slot B", Play.Find("state2").transform.Find("bL").GetComponent<UILabel>().text);
 		Assert.Equal("state1", Selected());
-		Play.Do("press DownArrow");
-		Assert.Equal("state2", Selected());
-		Play.Do("press UpArrow");
-		Assert.Equal("state1", Selected());
-		Play.Do("press DownArrow", "press DownArrow");
-		Assert.Equal("back", Selected());
+		Assert.Equal(new[] { "state2", "state1", "state2", "back" }, Walk("DownArrow", "UpArrow", "DownArrow", "DownArrow"));
 	}
 
 	[Fact] // a save's button asks to overwrite it (2); overwriteNo (and then overwriteYes with no name) saves nothing; overwriteYes replaces it
